Gamepad icons are picked from the controller's name alone, so a Joy-Con pair or a DualShock 4 that reports an unexpected name shows Xbox icons. Known gamepads should get their own family's icons whatever their name; all others should keep today's choice.

The handler stores the last active controller and then decides a gamepad's icon set purely from text. After the keyboard check it tests whether the name starts with "xbox", then "sony", and so on, and anything that matches nothing ends up on the Xbox set. The name is a weak key for this. The class already declares hardware type identifiers for the Xbox One pad, both Joy-Con arrangements and the Pro Controller, but the choice of set takes no account of them. A player holding Joy-Cons can therefore be prompted with Xbox glyphs just because of how the device is labelled.

I could add another prefix such as "joy-con" to the chain, but that only guesses at one more label and breaks again on the next one. Rewired gives a Joystick a hardwareTypeGuid, which is exactly what the constants describe, so a small table from that identifier to the set name is the sturdier route. I put the lookup after the keyboard check and ahead of the name checks, because a known type says more than a label. The name checks stay for every pad that is not in the table, such as other models from the same makers.

Take a joystick named "Joy-Con (Dual)" with type 521b808c-0248-4526-bc10-f1d16ee76bf1. Today the name matches nothing and it gets the Xbox set; with the table it gets "Nintendo". A pad named "Sony DualShock 3" whose type is not in the table misses the lookup, reaches the "sony" prefix and still gets "PS4".

The keyboard is not a Joystick, and neither is mouse input, which is already swapped for the keyboard, so both keep the "Keyboard" set. The cast also leaves custom controllers to the name checks. A test should pin down a known type with an unhelpful name, an unknown type with a recognised prefix, and the keyboard. One thing still has to be checked in the asset: gamepad sprites are probably found by element number, so the Nintendo sprites need numbers that fit the Joy-Con layouts too. ControllerIcon subscribes to IconSetChanged with its refresh method, so it should need no change.

@@ -28,6 +28,18 @@
     const string JOYCON_DUAL_GUID = "521b808c-0248-4526-bc10-f1d16ee76bf1";
     const string JOYCON_HANDHELD_GUID = "1fbdd13b-0795-4173-8a95-a2a75de9d204";
     const string PROCONTROLLER_GUID = "7bf3154b-9db8-4d52-950f-cd0eed8a5819";
+
+    /// <summary>
+    /// Maps the Rewired hardware type of each known gamepad to its key in the icon set map.
+    /// </summary>
+    static readonly Dictionary<Guid, string> _iconSetByHardwareType = new Dictionary<Guid, string>
+    {
+        { new Guid(DUALSHOCK_4_GUID), "PS4" },
+        { new Guid(XBOX_ONE_GUID), "Xbox" },
+        { new Guid(JOYCON_DUAL_GUID), "Nintendo" },
+        { new Guid(JOYCON_HANDHELD_GUID), "Nintendo" },
+        { new Guid(PROCONTROLLER_GUID), "Nintendo" },
+    };
 
     public IconSet Keyboard;
     public IconSet DualShock4;
@@ -125,11 +137,16 @@
             controller = ReInput.controllers.Keyboard;
         _lastUsedController = controller;
 
-        // Name prefixes are matched case-insensitively. A controller whose name starts with "SONY"
-        // gets the "PS4" set, and the exact name "pro controller" maps to "Nintendo". Any
-        // controller that matches nothing falls back to the Xbox set.
+        // A gamepad of a known hardware type gets that type's set, whatever its name is. The rest
+        // go by name, with prefixes matched case-insensitively. A controller whose name starts
+        // with "SONY" gets the "PS4" set, and the exact name "pro controller" maps to "Nintendo".
+        // Any controller that matches nothing falls back to the Xbox set.
+        Joystick joystick = _lastUsedController as Joystick;
+        string iconSetName;
         if (_lastUsedController.type == ControllerType.Keyboard)
             _currentIconSet = _iconSetMap["Keyboard"];
+        else if (joystick != null && _iconSetByHardwareType.TryGetValue(joystick.hardwareTypeGuid, out iconSetName))
+            _currentIconSet = _iconSetMap[iconSetName];
         else if (_lastUsedController.name.StartsWith("xbox", StringComparison.OrdinalIgnoreCase))
             _currentIconSet = _iconSetMap["Xbox"];
         else if (_lastUsedController.name.StartsWith("sony", StringComparison.OrdinalIgnoreCase))
